NPCs on a schedule only consider bad weather once, when they start following it. If a storm breaks while they are already walking or patrolling, they ignore it, and those who did take cover stay there after the sky clears, until their schedule changes.

NPCs that seek cover should react whenever the weather turns, and go back to their schedule once it clears. If there is no cover, they should carry on undisturbed. Sheltering must not cost them their place in a patrol, but a queued patrol point should always win over resuming an interrupted patrol.

The weather decision sits in InitializeDestination, and OnFirstUpdate calls that method once, just before CreateSubBehavior. The condition there combines CanReactToWeather, a WeatherReactionType of SeekCover and IsCurrentConditionTreacherous. If it holds and a cover waypoint is found, m_weatherReactionWaypoint is filled in. Update compares only DesiredDestinationObjectGuid with m_finalDestinationObjectGuid, so nothing in it reacts when the weather differs from what it was at the start.

That gives two symptoms with the same cause. An NPC that starts in sunshine has a null m_weatherReactionWaypoint and keeps it when the storm arrives. An NPC that starts in a storm and finds cover has a cover waypoint, and nothing in Update replaces it when the storm ends. In both cases only a new schedule destination gets the NPC out of the wrong behavior.

The simplest fix would be to set m_isStateFinished when the weather changes and let the state be entered again. I don't want that, because finishing is how this state reports a new destination, and the destination has not changed here. What happens after the state finishes is decided elsewhere, so I would be relying on the same state being started again. Replacing the sub-behavior inside the state keeps the decision local.

The existing exit handshake in Update already shows how to interrupt a sub-behavior politely. While IsReadyToExit returns false, PrepareStateForExit is called, and only afterwards does the state move on. A weather change should go through the same handshake, since the NPC is probably in the middle of an animation or using an object. The two causes differ only in the last step: a new destination finishes the state, while the weather releases the sub-behavior and starts another. If both happen together, the destination wins, because a sub-behavior built for the old destination would be thrown away immediately.

The handshake can take several updates, and the weather may turn back in the meantime. By then the sub-behavior has been told to prepare for its exit, and I know of no call that withdraws that request. So once the decision is made, m_isSubBehaviorObsolete stays true until the replacement happens. The replacement then evaluates the weather again, so an NPC whose storm has already passed simply gets a fresh scheduled behavior instead of a walk to cover.

Lack of cover needs care as well. The current lines accept that GetWeatherCoverWaypoint can return null, and the NPC then follows its normal schedule. If I compared the wish for cover with the presence of a cover waypoint, such an NPC would look outdated on every update and would restart its behavior endlessly. I therefore remember the wish itself in m_isWeatherCoverWanted and act only when that value flips. When it flips to true, I look for cover first and leave the running behavior alone if there is none. When it flips to false, I interrupt only if the NPC really went to cover.

The consequence is that an NPC without cover does not search again until the weather changes. That matches the single search made today and keeps the cost per update down to reading a few properties. Cover is looked up once when deciding and once more when switching, because the NPC may have moved during the handshake. This assumes that the lookup is a plain query that reserves nothing, which is probably so but still has to be checked.

InitializeDestination also has to become safe to run more than once. At present it only ever assigns m_weatherReactionWaypoint and never clears it, which is harmless for a single call on a freshly reset state. On a second call in clear weather the old cover would survive, and the NPC would be sent straight back to it. The weather part therefore clears the waypoint before evaluating. The intermediate m_weatherReactionIWaypoint field then has no purpose beyond the lookup, so it becomes a local variable.

The patrol position is the less obvious part. OnExit copies CurrentWaypoint into MidPatrolWaypoint whenever the parameters are PatrolParams, and it does so for a cover patrol too. Take a patrol A, B, C, D with MidPatrolWaypoint at C and a cover waypoint S outside that patrol. When the state leaves cover today, MidPatrolWaypoint becomes S. On the next start, DoesPatrolContain(S) is false, so the NPC begins again at A. With the new condition on m_weatherReactionWaypoint, C is kept and the NPC resumes at C.

For that condition to be right, m_weatherReactionWaypoint must describe the sub-behavior that is running, not the one that is planned. So I change it only when a new sub-behavior is set up, after the old one has been released. IsReactingToWeather follows the same rule and stays true while an NPC is still winding down in its cover. AISchedule fetches this state from the behavior stack, and probably reads that property, so its meaning should stay steady. It is worth checking that the schedule does not already force a restart on a weather change.

Keeping C creates a conflict with QueuedPatrolPoint. The present code takes the queued point as the start and clears it, but then replaces it with MidPatrolWaypoint if the patrol contains that waypoint. Suppose B is queued while the NPC shelters and MidPatrolWaypoint is C. Until now the cover waypoint S would have overwritten C, so B would have been used. With C preserved, B would be consumed and ignored. Resuming therefore has to move into the branch without a queued point, which gives B. This also changes the result when no weather is involved, and it fits the comment about being forced to a specific waypoint.

Setup and teardown are now needed from two places each. StartSubBehavior holds what OnFirstUpdate does today, and ReleaseSubBehavior holds the sub-behavior part of OnExit. The order inside the release stays as it is: remember the waypoint, call OnExit, return the behavior to the pool, then clear the reference. Releasing completely before starting matters, because the pool may hand back the same object.

Some states never get a sub-behavior, namely when there is no schedule or its desired destination is empty. Update could still run on such a state, so the weather check returns false as long as m_aiSubBehavior is null. It also protects the access to m_aiSchedule, because a sub-behavior is only started once the schedule is known to exist.

Tests should pin down the transitions. A storm during a patrol at C should lead to cover, and clear weather should lead back to C with m_isStateFinished still false. A storm without cover should leave the same sub-behavior running over many updates. A storm that ends during the handshake should give a scheduled behavior, and a destination change during the handshake should finish the state. Finally, a queued B should win over a remembered C.

@@ -17,8 +17,12 @@
         private GameObject m_finalDestinationObject = null;
         private Guid m_finalDestinationObjectGuid = Guid.Empty;
 
-        private IWaypoint m_weatherReactionIWaypoint = null;
+        // The cover that the current sub-behavior uses, or null if it follows the schedule:
         private Waypoint m_weatherReactionWaypoint = null;
+        // True if cover was wanted when the weather was last checked, even if none was found:
+        private bool m_isWeatherCoverWanted = false;
+        // True once the weather has made the current sub-behavior obsolete, until it has been replaced:
+        private bool m_isSubBehaviorObsolete = false;
 
         // The current and single plug-in state that this state uses:
         private AIBehavior m_aiSubBehavior = null;
@@ -39,6 +43,7 @@
             }
         }
 
+        // Describes the running sub-behavior, so this only changes when that behavior is replaced.
         public bool IsReactingToWeather
         {
             get
@@ -63,8 +68,9 @@
             m_currentDestinationObjectGuid = Guid.Empty;
             m_finalDestinationObject = null;
             m_finalDestinationObjectGuid = Guid.Empty;
-            m_weatherReactionIWaypoint = null;
             m_weatherReactionWaypoint = null;
+            m_isWeatherCoverWanted = false;
+            m_isSubBehaviorObsolete = false;
             m_aiSubBehavior = null;
         }
 
@@ -96,12 +102,7 @@
             // Make sure schedule exists and a valid GO was retrieved:
             if (m_aiSchedule != null && m_aiSchedule.DesiredDestinationObjectGuid != Guid.Empty)
             {
-                InitializeDestination();
-                CreateSubBehavior();
-                if (m_aiSubBehavior != null)
-                {
-                    m_aiSubBehavior.OnEnter();
-                }
+                StartSubBehavior();
             }
             else
             {
@@ -124,17 +125,26 @@
             base.Update();
 
             // Check for new followSchedule destination:
-            if (m_aiSchedule != null && m_aiSchedule.DesiredDestinationObjectGuid != m_finalDestinationObjectGuid)
+            bool isDestinationChanged = m_aiSchedule != null
+                && m_aiSchedule.DesiredDestinationObjectGuid != m_finalDestinationObjectGuid;
+
+            // A new destination ends this state, but a change in the weather only replaces the sub-behavior:
+            if (isDestinationChanged || CheckWeatherChange())
             {
                 if (m_aiSubBehavior != null && !m_aiSubBehavior.IsReadyToExit())
                 {
                     m_aiSubBehavior.PrepareStateForExit();
                 }
-                else
+                else if (isDestinationChanged)
                 {
                     m_isStateFinished = true;
                     return;
                 }
+                else
+                {
+                    ReleaseSubBehavior();
+                    StartSubBehavior();
+                }
             }
 
             if (m_aiSubBehavior != null)
@@ -155,20 +165,7 @@
 
         public override void OnExit()
         {
-            if (m_aiSubBehavior != null)
-            {
-                // Remember state before destroying inner behavior (needed for associated schedule changing state).
-                PatrolParams patrolParams = m_aiSubBehavior.AIParams as PatrolParams;
-                if (patrolParams != null)
-                {
-                    m_followScheduleParams.MidPatrolWaypoint = patrolParams.CurrentWaypoint;
-                }
-
-                // Exit sub-behavior and return to pool.
-                m_aiSubBehavior.OnExit();
-                ResourceManager.AIManager.FreeAIBehavior(m_aiSubBehavior);
-                m_aiSubBehavior = null;
-            }
+            ReleaseSubBehavior();
 
             if (m_aiController != null)
             {
@@ -204,6 +201,38 @@
                 debugText += m_aiSubBehavior.GetDebugText();
             }
             return debugText;
+        }
+
+        // Sets up and enters the sub-behavior that fits the current schedule and weather.
+        private void StartSubBehavior()
+        {
+            InitializeDestination();
+            CreateSubBehavior();
+            if (m_aiSubBehavior != null)
+            {
+                m_aiSubBehavior.OnEnter();
+            }
+        }
+
+        private void ReleaseSubBehavior()
+        {
+            if (m_aiSubBehavior == null)
+            {
+                return;
+            }
+
+            // Remember state before destroying inner behavior (needed for associated schedule changing state).
+            // A weather cover is not part of the schedule, so it must not replace the remembered waypoint.
+            PatrolParams patrolParams = m_aiSubBehavior.AIParams as PatrolParams;
+            if (patrolParams != null && m_weatherReactionWaypoint == null)
+            {
+                m_followScheduleParams.MidPatrolWaypoint = patrolParams.CurrentWaypoint;
+            }
+
+            // Exit sub-behavior and return to pool.
+            m_aiSubBehavior.OnExit();
+            ResourceManager.AIManager.FreeAIBehavior(m_aiSubBehavior);
+            m_aiSubBehavior = null;
         }
 
         // NOTE: This used to be in the OnFirstUpdate, but prevability ranker spams the update
@@ -215,22 +244,53 @@
             m_finalDestinationObject = m_aiSchedule.DesiredDestinationObject;
             m_finalDestinationObjectGuid = m_aiSchedule.DesiredDestinationObjectGuid;
 
-            if (m_aiSchedule.CanReactToWeather
+            // If we didnt find a specific place to seek cover, the AI will just go back to a normal bias.
+            m_isSubBehaviorObsolete = false;
+            m_isWeatherCoverWanted = ShouldSeekWeatherCover();
+            m_weatherReactionWaypoint = m_isWeatherCoverWanted ? FindWeatherCover() : null;
+        }
+
+        private bool ShouldSeekWeatherCover()
+        {
+            return m_aiSchedule.CanReactToWeather
                 && m_aiSchedule.WeatherReactionType == AIController.WeatherReactionType.SeekCover
-                && WeatherManager.Instance.IsCurrentConditionTreacherous)
-            {
-                // NOTE: This is very important.  We cant use the aiSchedule current or destination
-                // Waypoint.  Those are tied to item locks on the schedule.  They will destroy a hall node.  And we
-                // have no way of unlocking it.  We need to use a totally vanilla node found on the map.
-                m_weatherReactionIWaypoint = Waypoint.GetWeatherCoverWaypoint(m_aiController.transform.position);
-                if (m_weatherReactionIWaypoint != null)
-                {
-                    m_weatherReactionWaypoint = m_weatherReactionIWaypoint.GetWaypoint();
-                }
-
-                // If we didnt find a specific place to seek cover, the AI will just go back to a normal bias.
-            }
-
+                && WeatherManager.Instance.IsCurrentConditionTreacherous;
+        }
+
+        private Waypoint FindWeatherCover()
+        {
+            // NOTE: This is very important.  We cant use the aiSchedule current or destination
+            // Waypoint.  Those are tied to item locks on the schedule.  They will destroy a hall node.  And we
+            // have no way of unlocking it.  We need to use a totally vanilla node found on the map.
+            IWaypoint coverWaypoint = Waypoint.GetWeatherCoverWaypoint(m_aiController.transform.position);
+            return coverWaypoint != null ? coverWaypoint.GetWaypoint() : null;
+        }
+
+        // Returns true while the sub-behavior has to be replaced because the weather has changed.
+        private bool CheckWeatherChange()
+        {
+            if (m_aiSubBehavior == null)
+            {
+                return false;
+            }
+
+            // A sub-behavior that was told to prepare for its exit must be replaced, even if the weather turns back:
+            if (m_isSubBehaviorObsolete)
+            {
+                return true;
+            }
+
+            bool isCoverWanted = ShouldSeekWeatherCover();
+            if (isCoverWanted != m_isWeatherCoverWanted)
+            {
+                m_isWeatherCoverWanted = isCoverWanted;
+
+                // Only interrupt the schedule if there is cover to go to, and only return to it if we left it:
+                m_isSubBehaviorObsolete = isCoverWanted
+                    ? FindWeatherCover() != null
+                    : m_weatherReactionWaypoint != null;
+            }
+            return m_isSubBehaviorObsolete;
         }
 
         private void CreateSubBehavior()
@@ -262,7 +322,7 @@
                 {
                     Waypoint startAtWaypoint;
 
-                    // Use this if we're forced to go to a specific waypoint:
+                    // Use this if we're forced to go to a specific waypoint, even if there is a patrol to resume:
                     if (m_aiSchedule.QueuedPatrolPoint != null)
                     {
                         startAtWaypoint = m_aiSchedule.QueuedPatrolPoint;
@@ -271,14 +331,14 @@
                     else
                     {
                         startAtWaypoint = targetToPatrol;
-                    }
-
-                    // Resume mid-patrol from where we left off.
-                    if (m_followScheduleParams.MidPatrolWaypoint != null && !m_aiSchedule.IsOnDestination)
-                    {
-                        if (startAtWaypoint.DoesPatrolContain(m_followScheduleParams.MidPatrolWaypoint))
+
+                        // Resume mid-patrol from where we left off.
+                        if (m_followScheduleParams.MidPatrolWaypoint != null && !m_aiSchedule.IsOnDestination)
                         {
-                            startAtWaypoint = m_followScheduleParams.MidPatrolWaypoint;
+                            if (startAtWaypoint.DoesPatrolContain(m_followScheduleParams.MidPatrolWaypoint))
+                            {
+                                startAtWaypoint = m_followScheduleParams.MidPatrolWaypoint;
+                            }
                         }
                     }
 
